The social tests check that each request turns up in the server log, but hardly ever when or how often. A team test in which leaving goes out before the kick would still pass, as would a friendship request sent twice, or a second ranking query that asks for the level ranking again. Make the find-a-player, mail, rankings and team tests, and the test of the late ranking reply, fail when their main requests go out in the wrong order or more often than the player asked. Friendship must not be requested before Add is clicked. Keep every existing check.

These tests click through the views and then look at what reached the server. Nearly all of those looks are of the form "the log contains this text". That proves a request went out at some time during the run. It says nothing about whether it went out after the click that should cause it, before another request, or only once.

The team test shows the gap best. It clicks Kick and then Leave with nothing between them, waits until the Exit request is in the log, and then asserts that the Kick request is there too. Both questions are put to the whole log, so the order of the two lines is never examined. A client that left the room first and kicked afterwards would satisfy both, although a kick from someone already outside the room probably means nothing to a server.

Take a log that holds the invitation, then Exit, then Kick. Today the wait for Exit succeeds, the assertion on Kick succeeds, and the test is green. With the new check the requests read back are invitation, Exit, Kick, while the test expects invitation, Kick, Exit, so it fails and shows both sequences side by side. A log of invitation, Kick, Kick, Exit is also green today and also fails afterwards.

The test of the late ranking reply has a related weakness. It waits until splitting the log on the query's opening text gives three parts, which means two ranking queries, but it does not say which two. If the Money tab asked for the level ranking again, the count would still be right and the test would go on to check the screen as if the money ranking had been requested. Reading the log as Level followed by Money closes that, because Level followed by Level gives only two Level entries and no Money.

The mail test ends by waiting for two requests for the list. The count is right, yet the point of the closing step is that the second one belongs to the reopened page, after the deletion. I want the sequence list, delete, list spelled out, so that two early list requests followed by the deletion no longer pass for the same thing.

I could solve this with a simple walk that searches for each expected request after the end of the previous one. That is shorter, but it only proves that the expected sequence is contained somewhere in the log. Exit, Kick, Exit would pass a check for Kick then Exit, and so would any duplicate. Since early and repeated requests are precisely what I am after, that form is too weak.

So SentAmong goes the other way. It takes the log and the requests of interest, repeatedly picks whichever of them occurs next, and collects them until none is left. The result is what really went out among those requests, in order and with repetitions. AssertSentInOrder then compares that list with the expected one using Assert.Equal, so one check covers order, duplicates and absence.

Only the requests named in the call take part. I do not want to demand that the complete traffic match, because entering the world and opening pages probably send other messages that are none of these tests' business. The replies and any unrelated queries are simply skipped over, and a new background request elsewhere in the game does not break a social test.

The mail sequence names the list request twice, so the search has to cope with a repeated argument. Both copies find the same position, and the comparison is strictly less-than, so the occurrence is collected once and the search resumes behind it. If one request were the beginning of another and both matched at the same place, the one given first would win. None of the calls here has such a pair, so I leave that rule simple.

The search uses ordinal comparison. The requests carry Chinese names and the text has to match character for character, so a culture-dependent search would only add doubt. When the last match ends exactly at the end of the log, the next search starts at the log's length, which IndexOf accepts, and it returns no match. An empty log gives an empty list in the same way.

The friendship test needs one thing the sequence cannot supply. If the dialog sent the friendship request as soon as the player was found and the Add button did nothing, the log would still read find, then friendship, once each. For that reason I also assert, just before the click on Add, that the friendship request is not yet in the log. The sequence afterwards makes sure that neither the search nor the friendship request is repeated.

I keep every wait and assertion that is there, including the ones the sequence now partly implies. The wait for Exit is what gives the traffic time to arrive, and the separate assertion on Kick still gives the clearest message when the kick is missing altogether. In the friendship and team tests the request texts get local names so they are not typed twice, and the level and money queries are shared by two tests, so they sit with the helpers.

Where the check stands matters a little. In most tests it follows the wait for the last request. In the late-reply test I put it after the half-second run, so that a reply of the wrong type that made the page ask once more would show up as well. The clicks themselves do not change anywhere, so no test takes a new path through the game. That the log only grows and keeps the order of arrival is probably so, and it is the one assumption I would confirm in the test harness.

A helper that judges other tests should be pinned down itself, and because SentAmong works on plain text this needs no game run. One test reads a small mail log and expects list, delete, list, whatever order the requests are passed in, and only the deletion when only that is asked about. The other feeds it Exit before Kick, a doubled Kick, a missing Exit and an empty log, and expects each fault to appear in the result. If the helper ever sorted or collapsed what it finds, these would fail first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using static GameRun;
 using UnityEngine;
 using Xunit;
@@ -8,6 +9,62 @@
 // reply (stubs/GameServer/scenarios/social.json, teamview.json) shows.
 public class SocialTests
 {
+    const string LevelRanking = "C->S pid 21 Misc {query_rank_info: {type: Level}}";
+    const string MoneyRanking = "C->S pid 21 Misc {query_rank_info: {type: Money}}";
+
+    // Those of the given requests that stand in the log, in the order they went out, each as often as it did.
+    static List<string> SentAmong(string log, params string[] requests)
+    {
+        var sent = new List<string>();
+        int from = 0;
+        while (true)
+        {
+            int next = -1;
+            string found = null;
+            foreach (string request in requests)
+            {
+                int at = log.IndexOf(request, from, StringComparison.Ordinal);
+                if (at >= 0 && (next < 0 || at < next))
+                {
+                    next = at;
+                    found = request;
+                }
+            }
+            if (found == null) return sent;
+            sent.Add(found);
+            from = next + found.Length;
+        }
+    }
+
+    // The requests went out in this order and no oftener than they are named; other traffic is left out of account.
+    static void AssertSentInOrder(GameRun run, params string[] requests)
+    {
+        Assert.Equal(requests, SentAmong(run.ServerLog, requests));
+    }
+
+    [Fact]
+    public void Requests_are_read_from_the_log_in_the_order_they_went_out()
+    {
+        const string AskList = "C->S pid 36 Mail {action: 3}";
+        const string Delete = "C->S pid 36 Mail {action: 5, mail_sn: [5001]}";
+        const string Log = AskList + "\nS->C pid 36 Mail {}\n" + Delete + "\n" + AskList;
+        Assert.Equal(new[] { AskList, Delete, AskList }, SentAmong(Log, AskList, Delete, AskList));
+        // The order they are asked about in does not matter, and what is not asked about is left out.
+        Assert.Equal(new[] { AskList, Delete, AskList }, SentAmong(Log, Delete, AskList));
+        Assert.Equal(new[] { Delete }, SentAmong(Log, Delete));
+    }
+
+    [Fact]
+    public void A_request_sent_too_early_twice_or_never_shows_in_what_is_read_from_the_log()
+    {
+        const string Kick = "{type: Kick}";
+        const string Exit = "{type: Exit}";
+        Assert.Equal(new[] { Exit, Kick }, SentAmong(Exit + "\n" + Kick, Kick, Exit));
+        Assert.Equal(new[] { Kick, Kick, Exit }, SentAmong(Kick + "\n" + Kick + "\n" + Exit, Kick, Exit));
+        Assert.Equal(new[] { Kick }, SentAmong(Kick, Kick, Exit));
+        Assert.Empty(SentAmong(string.Empty, Kick, Exit));
+    }
+
     [Fact]
     public void A_face_goes_after_the_typed_text_and_a_slash_line_goes_out_as_a_GM_command()
     {
@@ -41,9 +98,14 @@
             run.Type("UIRoot/FindPlayerForRelation/Panel/Input", "赵云");
             run.Click("UIRoot/FindPlayerForRelation/Panel/Find");
             Assert.True(run.RunUntil(() => run.Screen.Contains("UIRoot/FindPlayerForRelation/Panel/Found/Name: 赵云")), run.ServerLog + run.Screen);
-            Assert.Contains("C->S pid 34 Relation {action: 7, name: \"赵云\"}", run.ServerLog);
+            const string Find = "C->S pid 34 Relation {action: 7, name: \"赵云\"}";
+            const string Befriend = "C->S pid 34 Relation {action: 1, sn: 2004, rs: 1, name: \"赵云\"}";
+            Assert.Contains(Find, run.ServerLog);
+            // Finding alone asks for nothing: the friendship waits for the Add button.
+            Assert.DoesNotContain(Befriend, run.ServerLog);
             run.Click("UIRoot/FindPlayerForRelation/Panel/Found/Add");
-            Assert.True(run.RunUntil(() => run.ServerLog.Contains("C->S pid 34 Relation {action: 1, sn: 2004, rs: 1, name: \"赵云\"}")), run.ServerLog);
+            Assert.True(run.RunUntil(() => run.ServerLog.Contains(Befriend)), run.ServerLog);
+            AssertSentInOrder(run, Find, Befriend);
         }
     }
 
@@ -96,6 +158,11 @@
             Assert.True(run.RunUntil(() => run.Screen.Contains("UIRoot/Mianface/MailCount/mailLabel_: 3")), run.ServerLog + run.Screen);
             run.Click("UIRoot/Mianface/Buttons/OnOpenMail");
             Assert.True(run.RunUntil(() => run.Sent("C->S pid 36 Mail {action: 3}") == 2), run.ServerLog);
+            // The list, the one deletion, and the list again.
+            AssertSentInOrder(run,
+                "C->S pid 36 Mail {action: 3}",
+                "C->S pid 36 Mail {action: 5, mail_sn: [5001]}",
+                "C->S pid 36 Mail {action: 3}");
         }
     }
 
@@ -122,7 +189,8 @@
             Assert.Equal(1, run.ServerLog.Split("C->S pid 21 Misc {query_rank_info").Length - 1);
             // Another tab asks for its own ranking.
             run.Click(Charts + "Tabs/Money");
-            Assert.True(run.RunUntil(() => run.ServerLog.Contains("C->S pid 21 Misc {query_rank_info: {type: Money}}")), run.ServerLog);
+            Assert.True(run.RunUntil(() => run.ServerLog.Contains(MoneyRanking)), run.ServerLog);
+            AssertSentInOrder(run, LevelRanking, MoneyRanking);
         }
     }
 
@@ -152,12 +220,17 @@
             run.Click(Team + "Invite");
             Assert.True(run.RunUntil(() => run.Screen.Contains(Team + "InviteView/Grid/2003/Name: 关羽")), run.Screen);
             run.Click(Team + "InviteView/Grid/2003");
-            Assert.True(run.RunUntil(() => run.ServerLog.Contains("C->S pid 61 TeamDungeon {client_message: {type: InviteFriend, dungeon_ref: 201, target_sn: 2003}}")), run.ServerLog);
+            const string Invite = "C->S pid 61 TeamDungeon {client_message: {type: InviteFriend, dungeon_ref: 201, target_sn: 2003}}";
+            const string Kick = "C->S pid 61 TeamDungeon {client_message: {type: Kick, dungeon_ref: 201, target_sn: 2002}}";
+            const string Exit = "C->S pid 61 TeamDungeon {client_message: {type: Exit, dungeon_ref: 201}}";
+            Assert.True(run.RunUntil(() => run.ServerLog.Contains(Invite)), run.ServerLog);
             Assert.DoesNotContain(Team + "InviteView/", run.Screen);
             run.Click(Team + "Members/2002/Kick");
             run.Click(Team + "Leave");
-            Assert.True(run.RunUntil(() => run.ServerLog.Contains("C->S pid 61 TeamDungeon {client_message: {type: Exit, dungeon_ref: 201}}")), run.ServerLog);
-            Assert.Contains("C->S pid 61 TeamDungeon {client_message: {type: Kick, dungeon_ref: 201, target_sn: 2002}}", run.ServerLog);
+            Assert.True(run.RunUntil(() => run.ServerLog.Contains(Exit)), run.ServerLog);
+            Assert.Contains(Kick, run.ServerLog);
+            // The kick goes out while the leader is still in the room.
+            AssertSentInOrder(run, Invite, Kick, Exit);
             run.Click("UIRoot/InterActive/Close");
             Assert.False(Shown("UIRoot/InterActive"));
         }
@@ -175,6 +248,8 @@
             run.Click(Charts + "Tabs/Money");   // the scenario answers with the level ranking (type 1)
             Assert.True(run.RunUntil(() => run.ServerLog.Split("C->S pid 21 Misc {query_rank_info").Length == 3), run.ServerLog);
             run.RunFor(0.5);
+            // The second query is the money tab's own, and the reply of the other type brings no third.
+            AssertSentInOrder(run, LevelRanking, MoneyRanking);
             Assert.DoesNotContain("9000", run.Screen);   // 张飞's money, the level rows in the money column
         }
     }
